Report headers come out wrong when a grid has three or more header rows and neighbouring columns under a shared group heading are merged to different depths. The group heading loses its link to its continuation in the next column. An unrelated cell in that column is tied to the heading instead, and the heading is moved to the wrong height. A heading that spans several columns should stay linked across exactly those columns and keep its place, however the cells below it are merged. Grids whose columns all share one header layout must load as they do today.

LoadGrid builds a stack of header cells for each column and then walks that stack from the bottom up. For each cell it asks whether a heading that began in an earlier column is still running, and it looks for the answer in RectLast at the index xField.Headers.Count. That index is the number of cells already placed in the current column, so it is a position in the stack and not a row of the grid's header.

The two agree only while neighbouring columns are cut into the same number of cells below the heading. The build loop advances i2 by HRect.SpanRows, so a vertically merged cell takes one stack position however many header rows it covers. A column with a tall merged cell therefore has a shorter stack, and everything above that cell sits at a lower position than the same header row does in a column without the merge. This is the whole cause: a running span is remembered under a key that means different rows in different columns.

Take three header rows and a total height of 60. Heading G covers row 0 of columns 0 and 1. Column 0 has one cell, a, over rows 1 and 2, and column 1 has b1 in row 1 and b2 in row 2. I assume Functions.Ratio returns the plain fraction and TempSpanCols starts out equal to SpanCols, as the countdown implies; both are probably so. Column 0 then places a at Top 0 with height 40 in position 0, and G at Top 40 in position 1, leaving G with one column to go.

In column 1 the present lines place b2 in position 0 and then come to b1 in position 1. RectLast holds G there with TempSpanCols at 1, so b1 gets G as its MainHeaderCell, G's Top is overwritten with 20, and G's count drops to 0. Column 1's own cell for row 0 reaches position 2, finds null, and is stored as though a new heading starts there. The cell that should be linked is not, the one that should stand alone is, and the heading has moved down.

The mirrored layout fails in another way. If column 0 has the two separate cells and column 1 the tall one, G is stored in position 2, while column 1's cell for row 0 arrives in position 1 and finds a finished cell. It is never linked, and G keeps its unused count in position 2. The next column with three cells then has its top cell linked to G, although G's span ended a column earlier. So the damage can reach columns outside the heading altogether.

The remedy is to remember spans by the header row in which a cell starts. A heading that covers several columns starts in the same row in each of them, so that key cannot drift with the merges underneath. I make RectH an array with one slot per header row, put each cell in the slot of its starting row, and leave the rows it covers null. RectLast becomes an array of the same length, so a single row index serves both and no separate mapping from stack position to row is needed.

An alternative is to keep the stack positions and walk from the top row down. That handles the first example, because G is then first in both columns, but it only moves the fault: headings lower in the header would slip whenever the cells above them are merged differently. It would also reverse the order in which cells enter Headers, and whatever draws the report probably relies on that order. Keying by row solves the problem at every level and leaves the bottom-first order alone.

With the new lines, column 0 of the first example stores a under row 1 and G under row 0, with Top 0 and Top 40 as before. Column 1 places b2 at Top 0, then b1 under row 1, where a is stored with its count already at 0. So b1 takes over that slot with Top 20 and no link. The row 0 cell then finds G with one column left, is linked to it, and G's Top is written again as 40. In the mirrored layout, column 1's upper cell also looks under row 0, finds G and uses up its count, so nothing is left over for a later column.

I move the walk into a method of its own and the decision about which cell owns a row into a second one. The present loop repeats RectLast[xField.Headers.Count] in nearly every statement, and that expression is what hides the mistake. With the owner returned as a value, the stacking code only sets Top, advances by the height and adds the cell. LoadGrid keeps its signature, and both ways the controller creates a yFastGrid, with a grid or with only a name, are unaffected.

Some behaviour I keep on purpose. Top is still written to the owning cell only, and a linked cell does not get one here. The running top still advances by the owner's height, and the count still drops once for each column, including the one where the span starts. When all columns are divided alike, each stack position corresponds to exactly one starting row, so the links, tops and order come out the same. Two header rows cannot show the fault either, since the cells sharing a span there always land on the same position.

One assumption remains to be checked in the grid: that a header cell covered from the left reports the same SpanRows as the cell covering it. The build loop already depends on that to step down the rows, and I leave that as it is. If a covered cell reported a smaller value for a block merged in both directions, the column would gain an extra cell, today and afterwards alike.

Tests should pin both example layouts, checking MainHeaderCell for every cell in column 1 and the heading's final Top. The mirrored one needs a third column with three separate cells, to show that its top cell has no link to G. A uniform grid with several header rows and a grid with a single header row should also be loaded and compared with today's links, tops and order in Headers, since those are the results that must not move.

@@ -3,8 +3,10 @@
  * yFastGridField, and each field holds a stack of yFastHeaderCell objects built from the grid's
  * multi-row header. The constructor that takes a grid calls LoadGrid at once. The name-only
  * constructor leaves Grid null, so LoadGrid can run only after Grid has been assigned. LoadGrid
- * reads columns left to right. RectLast carries, for each stack position, a header cell that spans
- * several columns, so the cells of later columns can link back to it.
+ * reads columns left to right. RectLast carries, for each header row, the last cell that starts in
+ * that row. While such a cell still spans further columns, the cells of those columns that start in
+ * the same row link back to it. The key is the header row and not the position in the stack,
+ * because columns with different vertical merges have stacks of different depth.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,49 @@
             return (yFastGridField)FindChild(Fw);
         }
         
+        // Finds the cell that owns header row _row in the current column. This is the stored cell
+        // while its column span is still running, and _cell is then linked to it as its
+        // MainHeaderCell. Otherwise _cell starts a span of its own and becomes the stored one.
+        private yFastHeaderCell TakeHeaderOwner(yFastHeaderCell[] _last, int _row, yFastHeaderCell _cell)
+        {
+            yFastHeaderCell Owner = _last[_row];
+            if ((Owner != null) && (Owner.TempSpanCols > 0))
+                _cell.MainHeaderCell = Owner;
+            else
+            {
+                Owner = _cell;
+                _last[_row] = Owner;
+            }
+            // Counts down the owner on each column that passes it. This ends the link once the
+            // count stops being positive.
+            Owner.TempSpanCols--;
+            return Owner;
+        }
+
+        // Places the header cells of one column. _cells and _last are both indexed by header row;
+        // a null in _cells is a row covered by a vertically merged cell above it.
+        private void StackHeaderCells(yFastGridField _field, yFastHeaderCell[] _cells, yFastHeaderCell[] _last)
+        {
+            double CurTop = 0;
+            // Walks from the last header row up. Cell positions in Headers are therefore
+            // bottom-first, and CurTop grows from 0 in that order.
+            for (int i = _cells.Length - 1; i >= 0; i--)
+            {
+                if (_cells[i] == null) continue;
+                yFastHeaderCell Owner = TakeHeaderOwner(_last, i, _cells[i]);
+                Owner.Top = CurTop;
+                CurTop += Owner.Height;
+                _field.Headers.Add(_cells[i]);
+            }
+        }
+
         public void LoadGrid()
         {
             // Needs Grid to be set; the field count and header depth both come from this grid.
             HeaderRowsCount = Grid.Header.Rows.Count;
             double hh = Grid.Header.Height;
-            List<yFastHeaderCell> RectLast = new List<yFastHeaderCell>();
-            while (RectLast.Count < HeaderRowsCount) RectLast.Add(null);
+            // One slot per header row, kept from column to column.
+            yFastHeaderCell[] RectLast = new yFastHeaderCell[HeaderRowsCount];
             for (int i = 0; i < Grid.Cols.Count; i++)
             {
                 yFastGridField xField = new yFastGridField();
@@ -70,8 +108,8 @@
                 }
                 xField.Dock = System.Windows.Forms.DockStyle.Left;
                 int i2 = 0;
-                List<yFastHeaderCell> RectH = new List<yFastHeaderCell>();
-                double CurTop = 0;
+                // This column's cells, each in the slot of the header row it starts in.
+                yFastHeaderCell[] RectH = new yFastHeaderCell[HeaderRowsCount];
                 while (i2 < HeaderRowsCount)
                 {
                     yFastHeaderCell HRect = new yFastHeaderCell(xField);
@@ -91,30 +129,12 @@
                     // Scales the full header height by Functions.Ratio of the cell's row span and
                     // the header row count.
                     HRect.Height = hh * Functions.Ratio(HRect.SpanRows, HeaderRowsCount);
-                    RectH.Add(HRect);
+                    RectH[i2] = HRect;
                     // Skips the rows covered by this cell's row span, so rows under a vertically
                     // merged cell get no cell of their own.
                     i2 += HRect.SpanRows;
                 }
-                // Walks the column's cells from the last header row up. Cell positions in Headers
-                // are therefore bottom-first, and CurTop grows from 0 in that order.
-                for (int i3 = RectH.Count - 1; i3 >= 0; i3--)
-                {
-                    // The slot index is the number of headers this field already has. While the
-                    // stored cell still has TempSpanCols above zero, the new cell is linked to it
-                    // as MainHeaderCell; otherwise the new cell becomes the stored one.
-                    if ((RectLast[xField.Headers.Count] != null) && 
-                        (RectLast[xField.Headers.Count].TempSpanCols>0))
-                        RectH[i3].MainHeaderCell = RectLast[xField.Headers.Count];
-                    else
-                        RectLast[xField.Headers.Count] = RectH[i3];
-                    // Counts down the stored cell on each column that passes it. This ends the
-                    // link once the count stops being positive.
-                    RectLast[xField.Headers.Count].TempSpanCols--;
-                    RectLast[xField.Headers.Count].Top = CurTop;
-                    CurTop += RectLast[xField.Headers.Count].Height;
-                    xField.Headers.Add(RectH[i3]);
-                }
+                StackHeaderCells(xField, RectH, RectLast);
                 AddControl(xField);
             }
         }
